The eight XMC16 message kinds are identified by bare numbers typed separately into the response factory and the request factory. A request and its response only match if both copies agree, and nothing ties the copies together. The numbers are also out of order and have a gap, so a wrong digit is easy to miss in review. We want each kind's number stated in a single place, readable by name, and used for both directions. Both factories must keep the same keys, builders, flags and registration order, and nothing may change for code that uses them.

Each factory fills itself with eight calls to RegisterMessageBuilder. Every call passes four numbers, a CreateMessage method and a flag that is true for responses and false for requests. The first, second and fourth numbers are 1, 4 and 1 in all sixteen calls. Only the third number says which message kind is meant, and it is written as a literal once in the response block and again in the request block.

That duplication is the weakness. A request and its response belong together only because the same digit was typed twice, some distance apart. If someone typed 6 instead of 5 on the GetNtpConfigurationRequestXmc16Message line, it would still compile. The request factory would then be given key 1, 4, 6, 1 twice and key 1, 4, 5, 1 never, while the response side stayed correct. What the factory does with a repeated key has to be checked in its own code, but neither likely outcome is good, and the offending line looks perfectly ordinary.

The layout makes such a slip harder to spot. The calls run 1, 3, 5, 4, 6, 8, 7, 9, so a reader cannot check them by counting, and 2 is absent altogether. The existing comment about the order warns about this but does nothing to help verify a single line.

I will give the third number one private constant per message kind and use it in both blocks. GetNtpConfigurationId then appears next to GetNtpConfigurationRequestXmc16Message and next to GetNtpConfigurationResponseXmc16Message, so a mismatch shows up as two names that disagree on one line. The value itself is stated once, and a wrong value would at least be wrong for both directions together instead of splitting a pair.

I considered going further, with one table or helper that takes a request builder and a response builder and registers both. It would need the delegate type that RegisterMessageBuilder accepts, and these lines only ever pass method groups, so I would be guessing at its name. It would also tend to fill both factories at once, whereas today each is filled only when its own property is first read. Constants solve the pairing of numbers without touching that behaviour. They do not force a new kind to be registered on both sides, so the comment in the request block warning about that remains true and stays.

I leave 1, 4 and 1 as literals. They are identical in every call, so they carry no pairing risk between kinds, and nothing here says what they stand for. Inventing names for them would put a guess into the code. The third number is different, because the builder on the same line already tells me what it selects.

The constants are declared as int. An integer literal in C# is an int constant, and a const int converts implicitly to a narrower integer type under the same rule when its value fits. Whatever integer type the parameter has, the calls should therefore bind exactly as they do with literals. I keep the constants private, since callers only need the two properties, and list them in numeric order with a remark that 2 is unused, so the gap does not look like an oversight.

Concretely, the response call for reading the NTP configuration passes 1, 4, 5, 1, GetNtpConfigurationResponseXmc16Message.CreateMessage and true today, and it passes the same values afterwards because GetNtpConfigurationId is 5. The request call for uploading firmware with an upgrade passes 1, 4, 8, 1 and false today, and UploadFirmwareAndUpgradeId is 8, so that is unchanged too. I also keep the order of the calls, in case the factory is sensitive to it. The order comment has to mention the names now, because the bare digits no longer stand in the calls beneath it, and the header should say where the third number comes from.

A test should pin the numbers as literals rather than through the constants, since they are probably part of what is exchanged with the card. For each of 1, 3, 4, 5, 6, 7, 8 and 9 it should confirm that the response factory yields the expected response type and the request factory the matching request type. It should also confirm that 2 has no builder in either. How a builder is looked up from the factory still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Holds two shared message factories, one for responses and one for requests, each built on first
  * access and then kept in a static field for later calls. Both register the same eight key tuples,
- * which share the first, second and fourth numbers and differ only in the third. A request and its
+ * which share the first, second and fourth numbers and differ only in the third. The third number
+ * comes from one private constant per message kind, used by both factories. A request and its
  * matching response therefore use the same key but map to different builder types. Response
  * registrations pass true as the last argument, and request registrations pass false.
  */
@@ -11,6 +12,18 @@
     {
         private static Lantaria.Xnp.V1.XnpMessageFactory m_xmc16ResponseFactory;
         private static Lantaria.Xnp.V1.XnpMessageFactory m_xmc16RequestFactory;
+
+        // Third number of the registration key, one per message kind. A request and its response
+        // are matched by this number, so both factories must take it from here. The number 2 is
+        // not registered in either factory.
+        private const int GetCardVersionsId = 1;
+        private const int GetIpConfigurationId = 3;
+        private const int SetIpConfigurationId = 4;
+        private const int GetNtpConfigurationId = 5;
+        private const int SetNtpConfigurationId = 6;
+        private const int UploadFirmwareId = 7;
+        private const int UploadFirmwareAndUpgradeId = 8;
+        private const int RebootCardId = 9;
 
         /// <summary>
         /// The private constructor blocks instances, so the class is used only through its static
@@ -29,16 +42,16 @@
                 if (m_xmc16ResponseFactory == null)
                 {
                     m_xmc16ResponseFactory = new Lantaria.Xnp.V1.XnpMessageFactory();
-                    // Registration order does not follow the third number (for example, 4 comes
-                    // after 5), and each tuple is registered once.
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 1, 1, GetCardVersionsResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 3, 1, GetIpConfigurationResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 5, 1, GetNtpConfigurationResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 4, 1, SetIpConfigurationResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 6, 1, SetNtpConfigurationResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 8, 1, UploadFirmwareAndUpgradeResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 7, 1, UploadFirmwareResponseXmc16Message.CreateMessage, true);
-                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, 9, 1, RebootCardResponseXmc16Message.CreateMessage, true);
+                    // Registration order does not follow the third number (SetIpConfigurationId, 4,
+                    // comes after GetNtpConfigurationId, 5), and each tuple is registered once.
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, GetCardVersionsId, 1, GetCardVersionsResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, GetIpConfigurationId, 1, GetIpConfigurationResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, GetNtpConfigurationId, 1, GetNtpConfigurationResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, SetIpConfigurationId, 1, SetIpConfigurationResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, SetNtpConfigurationId, 1, SetNtpConfigurationResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, UploadFirmwareAndUpgradeId, 1, UploadFirmwareAndUpgradeResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, UploadFirmwareId, 1, UploadFirmwareResponseXmc16Message.CreateMessage, true);
+                    m_xmc16ResponseFactory.RegisterMessageBuilder(1, 4, RebootCardId, 1, RebootCardResponseXmc16Message.CreateMessage, true);
                 }
 
                 return m_xmc16ResponseFactory;
@@ -58,14 +71,14 @@
                     // only one of the two factories has no builder in the other.
                     m_xmc16RequestFactory = new Lantaria.Xnp.V1.XnpMessageFactory();
 
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 1, 1, GetCardVersionsRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 3, 1, GetIpConfigurationRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 5, 1, GetNtpConfigurationRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 4, 1, SetIpConfigurationRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 6, 1, SetNtpConfigurationRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 8, 1, UploadFirmwareAndUpgradeRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 7, 1, UploadFirmwareRequestXmc16Message.CreateMessage, false);
-                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, 9, 1, RebootCardRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, GetCardVersionsId, 1, GetCardVersionsRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, GetIpConfigurationId, 1, GetIpConfigurationRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, GetNtpConfigurationId, 1, GetNtpConfigurationRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, SetIpConfigurationId, 1, SetIpConfigurationRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, SetNtpConfigurationId, 1, SetNtpConfigurationRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, UploadFirmwareAndUpgradeId, 1, UploadFirmwareAndUpgradeRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, UploadFirmwareId, 1, UploadFirmwareRequestXmc16Message.CreateMessage, false);
+                    m_xmc16RequestFactory.RegisterMessageBuilder(1, 4, RebootCardId, 1, RebootCardRequestXmc16Message.CreateMessage, false);
                 }
                 return m_xmc16RequestFactory;
             }
